Four of the USB export tests begin from a playlist that has already been exported once to a fresh folder, and each one spells out that whole preparation again. Two of them also repeat the same long search for the cached index.smil, and the path to the data folder is written out in full each time it is needed. What a test is really about gets lost, and a change to the cache layout has to be made in several spots. State the shared preparation and lookups once, with every existing check and outcome kept exactly as it is.

Four tests here share one starting point: the overwrite question, the locked cache file, the missing cache file, and the reuse of a translation after a restart. Each makes a playlist, asks for a new "usb" directory, and asserts that an export with a null password and a null answer ends as export_success. Those three statements are identical in all four, and they are preparation, not the subject of any of them.

The second repetition is worse to read. The locked-file test and the missing-file test both look for the cached index.smil by combining the settings' DataDir, "Sync" and the result of GetPlaylistCacheFolderName, then searching all subdirectories and calling Single. The expression runs over two lines in both places. The restart test spells out the same settings access a third time to read the "ContentSynchronizer" file.

The cost is mostly in maintenance. If the cache moved to a folder other than "Sync", two tests would need the same correction, and forgetting one would give a failure in the lookup rather than in the behaviour under test. A reader also has to compare the openings word by word to find out that they do not differ.

What varies between the tests is small: the answer given to the next export, and what is done to the folder or the cache in between. So I want a small object that holds the playlist and its folder, offers one way to run the export with a given answer, and can find its cached file. I call it UsbExport, and a static method ExportOnce returns one whose first export has already succeeded.

I considered a helper that returns the playlist and hands the folder back through an out parameter. That would shorten the openings, but each later export would still repeat the playlist, the folder and the null password, and the cache lookup would need its own helper taking the playlist. Since the two values always travel together in these tests, keeping them in one object is simpler.

I also prefer not to run the export inside the constructor. A constructor that exports and asserts would hide real work behind new. With ExportOnce the constructor only stores its two arguments, and the name at the top of each test says what has happened before the test proper starts.

The helpers belong privately in the test class, not in ExportTestEnv. Other test files call ExportTestEnv.MakePlaylist and ExportTestEnv.ExportToUsb directly, with their own folders and answers, and nothing about those methods needs to change for this. A private nested class keeps the arrangement where its four users are.

The first export must keep its strictness. Passing null as the answer means no handler is supplied to deal with a prompt, and the assertion demands export_success. ExportOnce keeps both, so a broken first export still fails the test right there, before any file is locked or deleted. The only difference is that the failing assertion sits one call deeper in the stack trace.

Take the overwrite test as an example. Today Answer(false) goes to ExportToUsb with plst, usb and a null password, and the test expects export_fail and Asked equal to 1. Under the new code export.Run(no.Handler) forwards the same playlist, the same folder, null and the same handler, so the expected values are still export_fail and 1. The stale file is created inside export.Folder, which is the very directory the first export wrote to.

For the lookup, suppose DataDir is /tmp/data and GetPlaylistCacheFolderName gives p1. The present lines search /tmp/data/Sync/p1 with all its subdirectories and take the single index.smil, for instance /tmp/data/Sync/p1/a/index.smil. FindCachedSmil builds the same directory from the same parts and returns the same path. With no match, or with two, Single throws in both versions, and I keep that because a silent first match could lock or delete the wrong file.

Timing matters for that lookup. The cached file can only be expected once the first export has finished, so the path should not be worked out when the object is built. FindCachedSmil is therefore a method that searches when called, and both tests call it after ExportOnce has returned. Calling it before File.Delete also matters, because the missing-file test later asserts that the error message contains that path.

In the locked-file test the FileStream, the OnRetry callback and the finally block stay as they are. Only the source of the path and the export call change, so the expected count remains 2 and WasRetry is still checked. In the missing-file test the lambda that separates cancelable warnings from error reports is passed to Run, whose parameter has the type EventHandler<WarningEventArgs>, so it converts just as it does today.

The restart test uses the playlist's GUID in several places, including the status handler. I keep a local plst there, taken from export.Playlist, so that those comparisons stay untouched. Its read of the "ContentSynchronizer" file goes through a small DataDir property that FindCachedSmil uses as well. The property asks the settings on every access and stores nothing, which leaves the moment of evaluation where it is now.

No new test is called for, since this is a rearrangement of tests and the four of them are the check on it. What they have to keep pinning down is the same list as before: one prompt for a refused and for an accepted overwrite, two prompts with a retry for the lock, the cached path in the reported error, and no playlist_translate status after a restart. I should run the four together with the rest of the export tests and confirm that each still passes.

@@ -87,41 +87,36 @@
         [Fact]
         public void Usb_ExistingExport_AsksBeforeOverwrite_AndFollowsTheAnswer()
         {
-            var plst = ExportTestEnv.MakePlaylist();
-            string usb = ModelTestEnv.NewDir("usb");
-            Assert.Equal(ProcessingStatus.export_success, ExportTestEnv.ExportToUsb(plst, usb, null, null));
+            var export = ExportOnce();
             // A file that no export wrote, placed in SMIL so the test can see whether a later
             // export clears that folder.
-            string stale = Path.Combine(usb, "SMIL", "stale.smil");
+            string stale = Path.Combine(export.Folder, "SMIL", "stale.smil");
             File.WriteAllText(stale, "left from another playlist");
 
             var no = new ExportTestEnv.Answer(false);
             // Answer(false) sets Cancel on the overwrite prompt, so the export ends as export_fail
             // and leaves the folder as it was.
-            Assert.Equal(ProcessingStatus.export_fail, ExportTestEnv.ExportToUsb(plst, usb, null, no.Handler));
+            Assert.Equal(ProcessingStatus.export_fail, export.Run(no.Handler));
             Assert.Equal(1, no.Asked);
             Assert.True(File.Exists(stale));
 
             var yes = new ExportTestEnv.Answer(true);
             // Answer(true) allows the overwrite: there is one prompt, it is not a retry, and the
             // old SMIL folder is replaced, stale file included.
-            Assert.Equal(ProcessingStatus.export_success, ExportTestEnv.ExportToUsb(plst, usb, null, yes.Handler));
+            Assert.Equal(ProcessingStatus.export_success, export.Run(yes.Handler));
             Assert.Equal(1, yes.Asked);
             Assert.False(yes.WasRetry);
             Assert.False(File.Exists(stale));
-            Assert.True(File.Exists(Path.Combine(usb, "SMIL", "index.smil")));
+            Assert.True(File.Exists(Path.Combine(export.Folder, "SMIL", "index.smil")));
         }
 
         [Fact]
         public void Usb_LockedFile_AsksToRetry_AndRetryGoesOn()
         {
-            var plst = ExportTestEnv.MakePlaylist();
-            string usb = ModelTestEnv.NewDir("usb");
-            Assert.Equal(ProcessingStatus.export_success, ExportTestEnv.ExportToUsb(plst, usb, null, null));
+            var export = ExportOnce();
 
             // The second export reuses the cached translation; its index.smil is held open by another program.
-            string cached = Directory.GetFiles(Path.Combine(ZennoLix.Sign.Manager.Settings.GetInstance().DataDir, "Sync", plst.GetPlaylistCacheFolderName()),
-                "index.smil", SearchOption.AllDirectories).Single();
+            string cached = export.FindCachedSmil();
             // FileShare.None keeps the synchronizer from reading the file, so copying it fails
             // until this stream is closed.
             var locker = new FileStream(cached, FileMode.Open, FileAccess.Read, FileShare.None);
@@ -132,7 +127,7 @@
             {
                 // The folder already holds the first export, so the overwrite question comes first
                 // and the retry for the locked file comes second.
-                Assert.Equal(ProcessingStatus.export_success, ExportTestEnv.ExportToUsb(plst, usb, null, answer.Handler));
+                Assert.Equal(ProcessingStatus.export_success, export.Run(answer.Handler));
             }
             finally { locker.Dispose(); }
             Assert.Equal(2, answer.Asked);
@@ -142,17 +137,14 @@
         [Fact]
         public void Usb_CachedFileGone_ExportFailsAndTheErrorIsShown()
         {
-            var plst = ExportTestEnv.MakePlaylist();
-            string usb = ModelTestEnv.NewDir("usb");
-            Assert.Equal(ProcessingStatus.export_success, ExportTestEnv.ExportToUsb(plst, usb, null, null));
-            string cached = Directory.GetFiles(Path.Combine(ZennoLix.Sign.Manager.Settings.GetInstance().DataDir, "Sync", plst.GetPlaylistCacheFolderName()),
-                "index.smil", SearchOption.AllDirectories).Single();
+            var export = ExportOnce();
+            string cached = export.FindCachedSmil();
             // The synchronizer still treats the translation as cached, so the missing file shows
             // up only when it is copied.
             File.Delete(cached);
 
             string shown = null;
-            Assert.Equal(ProcessingStatus.export_fail, ExportTestEnv.ExportToUsb(plst, usb, null, (o, e) =>
+            Assert.Equal(ProcessingStatus.export_fail, export.Run((o, e) =>
             {
                 // Cancelable warnings, such as the overwrite question, are answered "go on"; a
                 // warning that can't be cancelled is an error report, and the last one is kept.
@@ -166,16 +158,15 @@
         [Fact]
         public void Usb_TranslationKeptOverARestart_NextExportReusesIt()
         {
-            var plst = ExportTestEnv.MakePlaylist();
-            string usb = ModelTestEnv.NewDir("usb");
-            Assert.Equal(ProcessingStatus.export_success, ExportTestEnv.ExportToUsb(plst, usb, null, null));
+            var export = ExportOnce();
+            var plst = export.Playlist;
 
             // the program closes and starts again (ManagerService.ShutDown / StartUp)
             var sync = ExportTestEnv.Synchronizer;
             // Close writes the synchronizer's state to the file "ContentSynchronizer" in DataDir;
             // the playlist's GUID in that file shows its cached translation was recorded.
             sync.Close();
-            Assert.Contains(plst.GUID.ToString(), File.ReadAllText(Path.Combine(ZennoLix.Sign.Manager.Settings.GetInstance().DataDir, "ContentSynchronizer")));
+            Assert.Contains(plst.GUID.ToString(), File.ReadAllText(Path.Combine(DataDir, "ContentSynchronizer")));
             // StartUp reads that state back into the same singleton, so the other tests keep using
             // it afterwards.
             sync.StartUp();
@@ -193,7 +184,7 @@
             {
                 // Answer(true) deals with the overwrite prompt caused by the first export to the
                 // same folder.
-                Assert.Equal(ProcessingStatus.export_success, ExportTestEnv.ExportToUsb(plst, usb, null, new ExportTestEnv.Answer(true).Handler));
+                Assert.Equal(ProcessingStatus.export_success, export.Run(new ExportTestEnv.Answer(true).Handler));
             }
             finally { sync.StatusChanged -= h; }
             Assert.Contains(ProcessingStatus.export_success, seen);
@@ -217,6 +208,50 @@
             // The SMIL content is still written even though the export as a whole fails on
             // config.xml.
             Assert.True(File.Exists(Path.Combine(usb, "SMIL", "index.smil")));
+        }
+
+        /// <summary>The settings' data folder, which holds the synchronizer's state and its cache.</summary>
+        private static string DataDir
+        {
+            get { return ZennoLix.Sign.Manager.Settings.GetInstance().DataDir; }
+        }
+
+        /// <summary>Exports a new playlist to a new USB folder, for tests that start from an existing export.</summary>
+        private static UsbExport ExportOnce()
+        {
+            var export = new UsbExport(ExportTestEnv.MakePlaylist(), ModelTestEnv.NewDir("usb"));
+            // The folder is new, so there is nothing to ask: no answer is given and the export
+            // has to succeed without one.
+            Assert.Equal(ProcessingStatus.export_success, export.Run(null));
+            return export;
+        }
+
+        /// <summary>A playlist and the USB folder it is exported to, always without a password.</summary>
+        private class UsbExport
+        {
+            public readonly Playlist Playlist;
+            public readonly string Folder;
+
+            public UsbExport(Playlist playlist, string folder)
+            {
+                Playlist = playlist;
+                Folder = folder;
+            }
+
+            /// <summary>Exports the playlist to the folder; answer (may be null) handles the warnings.</summary>
+            public ProcessingStatus Run(EventHandler<WarningEventArgs> answer)
+            {
+                return ExportTestEnv.ExportToUsb(Playlist, Folder, null, answer);
+            }
+
+            /// <summary>The path of the index.smil in the playlist's cached translation.</summary>
+            public string FindCachedSmil()
+            {
+                // Single throws if there is no such file or more than one, so a test never locks
+                // or deletes the wrong one.
+                return Directory.GetFiles(Path.Combine(DataDir, "Sync", Playlist.GetPlaylistCacheFolderName()),
+                    "index.smil", SearchOption.AllDirectories).Single();
+            }
         }
     }
 
